In the asteroid drone encounter, a spawn point that launches the last drone of one round can be drawn first in the next, so two drones leave the same spot 0.1 seconds apart. Their destinations can also land almost on top of each other. Give each spawn point a short rest after a launch, adjustable in the inspector, and keep consecutive destinations from one point clearly apart, still 6 to 8 units ahead. Every point should still be used once per round. With two or more points the default pace should hold; a single point may launch more slowly.

The spawn loop copies SpawnPointTransList, draws a random index from the copy, and removes the entry once a drone has really spawned. When the copy runs empty it is rebuilt from the full list. That makes each round fair, but the loop remembers nothing across the boundary between rounds, and the trouble starts there.

With three points A, B and C, suppose the first round goes A at 0 seconds, B at 0.1 and C at 0.2. The copy is refilled straight after C, and the draw at 0.3 is an even pick from all three. One time in three it is C again, so two drones leave the same position a tenth of a second apart. Unless drones are very fast, the second probably starts inside or right behind the first.

The destination makes this worse. Each drone is sent to its spawn point plus forward times Random.Range(6f, 8f), drawn afresh every time. Two launches from C may draw 7.1 and 7.2, which puts their targets 0.1 units apart on the same line. Even without a back-to-back launch, successive drones from one point can be sent to practically the same place.

Both faults share one cause: the loop treats a spawn point as a bare Transform with no history. What it needs to know is when the point last launched and which part of the range that launch was aimed at. I want a small private class, SpawnPoint, that holds the Transform and those two facts, with one instance per list entry, living as long as the spawn routine does.

The narrowest alternative is to remember the last index and refuse to draw it again. That fixes the round boundary at the present interval, but it hard-wires the rule to one attempt and gives a designer nothing to tune if a larger drone needs longer to clear. It also has no sensible answer for a list with one point. A rest time covers the same case and states the actual intent, which is time to move away.

I also consider measuring how far the last drone has moved from the point. That is more exact on paper, but a drone that hangs near its launch position would block the point for as long as it lives, and enemies may be pooled and reused. A timer always runs out, so it can never hold up the encounter for good. I prefer that for something as simple as launch spacing.

The default rest is 0.15 seconds, deliberately between one and two spawn intervals. At exactly 0.2 the check would sit on the edge of the second interval, where rounding in the frame clock could cost an attempt. At 0.15, a point used at 0.2 is ready at 0.35: it is resting at the 0.3 attempt and available at the 0.4 attempt. A long frame can carry a point past its rest by the very next attempt, which is fine, because the time has really passed.

Replaying the example, C launches at 0.2 and the round refills. At 0.3 only A and B are rested, so one of them goes. At 0.4 the remaining two are both ready. With two points the order settles into strict alternation, each launching every 0.2 seconds, so the overall pace is still one attempt per 0.1 seconds. With one point every second attempt finds it resting, so it launches about every 0.2 seconds. That is the one slowdown under the default, and it follows directly from wanting a gap.

The draw has to stay even among the rested points. Walking forward from a random index until a rested one turns up would favour whichever point follows a resting one. Instead I draw from everything left in the round, keep the result if it is rested, and otherwise draw again from the rested ones only. With C resting, A gets one third plus half of another third, which is one half, and so does B.

That first draw has a second benefit. An empty SpawnPointTransList fails today, because the index it draws does not exist in the copy. Filtering first and returning null would turn that misconfiguration into a loop that quietly waits forever. By indexing the round list directly, an empty list still fails on the first attempt just as it does now.

For destinations I split the existing range in two and leave a gap in the middle: 7.25 to 8 units for the far part and 6 to 6.75 for the near part, alternating per point. Consecutive drones from one point therefore aim at least 0.5 units apart, so the pair at 7.1 and 7.2 can no longer occur. Far comes first so that the following drone does not have to pass the first one's target. The third launch returns to the far part and may land near the first target, but by then another drone has gone in between and the first has probably moved on.

A failed spawn must not count as a launch. Today a null result leaves the point in the pool, and that has to remain true of the rest time and the far or near turn as well. Marking the point only inside the branch where spawnedControl is not null does this: the destination is picked, the drone is set up, then the point is marked and removed from the round. When no point is rested, the loop waits the usual interval and checks IsSpawning again, so the encounter still stops in the same way.

Some consequences are worth knowing. A rest longer than the other points can cover slows the launches, which is what someone raising it asks for; zero brings back the present draw, though the destinations still alternate. A Transform entered twice in the list counts as two points, each with its own rest, so such a list can still double up. The comments on the draw, on the destination and on the attempt rate all need to match, since an attempt can now be skipped.

A test should pin the round boundary first: with three points and the default rest at a steady frame rate, no two consecutive launches share a point, and every group of three uses all three. It should check that two points keep the 0.1 second pace and that one point still launches, only more slowly. It should also check that successive destinations from one point differ by at least 0.5 units and stay between 6 and 8, and that a null spawn leaves the point ready with its turn unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a mini-boss encounter. Go starts the mini-boss music, sets the SpawnerModule limits from
  * the SpawnBattleData for the current difficulty, and starts a spawn loop. The loop sends out
- * drones, or a champion when the stage has one ready, every 0.1 seconds. AllEnemiesDefeated is the
+ * drones, or a champion when the stage has one ready, at most one every 0.1 seconds. Each spawn
+ * point rests after a launch and alternates between far and near destinations, which keeps drones
+ * from the same point apart. AllEnemiesDefeated is the
  * callback handed to SetOverallSpawnLimit: it stops the loop, snaps the tentacles back and fires
  * the first trigger. ET_GuardsDefeated then drops the Reaper module if it is not owned, waits
  * while it floats, and fires the second trigger.
@@ -14,6 +16,10 @@
 {
     [SerializeField]
     private List<Transform> SpawnPointTransList = null;
+    // Seconds a spawn point sits out after a launch. The default lies between one and two spawn
+    // intervals, so two or more points still launch at the full rate.
+    [SerializeField]
+    private float SpawnPointRestTime = 0.15f;
     [SerializeField]
     private DroneArea DroneArea = null;
 
@@ -53,14 +59,23 @@
     private IEnumerator RoutineSpawn()
     {
         WaitForSeconds spawnInterval = new WaitForSeconds(0.1f);
+        List<SpawnPoint> spawnPointList = CreateSpawnPointList();
         // Spawn points are drawn without replacement; with three points, each is used once before
-        // the copy is refilled.
-        List<Transform> spawnPointListCopy = new List<Transform>(SpawnPointTransList);
+        // the round is refilled. The rest time of a point carries over into the next round.
+        List<SpawnPoint> roundPointList = new List<SpawnPoint>(spawnPointList);
 
         while (IsSpawning)
         {
-            int randomIndex = Random.Range(0, spawnPointListCopy.Count);
-            Transform spawnPointTrans = spawnPointListCopy[randomIndex];
+            SpawnPoint spawnPoint = PickRestedSpawnPoint(roundPointList);
+
+            // Every point left in the round is still resting, so this attempt is skipped.
+            if (spawnPoint == null)
+            {
+                yield return spawnInterval;
+                continue;
+            }
+
+            Transform spawnPointTrans = spawnPoint.Trans;
 
             EnemyControl spawnedControl = null;
             bool isChampion = false;
@@ -80,28 +95,62 @@
             if (spawnedControl != null)
             {
                 // The drone is set to travel from its spawn point to a spot 6 to 8 units ahead
-                // along the point's forward direction.
-                spawnedControl.GetComponent<DroneBase>().SetupDrone(DroneArea, spawnPointTrans.transform.position, spawnPointTrans.transform.position + spawnPointTrans.transform.forward * Random.Range(6f, 8f), true, null, false);
+                // along the point's forward direction, away from the point's previous destination.
+                spawnedControl.GetComponent<DroneBase>().SetupDrone(DroneArea, spawnPointTrans.transform.position, spawnPoint.PickDestination(), true, null, false);
 
                 if (isChampion)
                 {
                     RunnerStage.RunChampionSpawnedEvents();
                 }
 
-                spawnPointListCopy.RemoveAt(randomIndex);
-
-                if (spawnPointListCopy.Count == 0)
+                spawnPoint.MarkUsed(SpawnPointRestTime);
+                roundPointList.Remove(spawnPoint);
+
+                if (roundPointList.Count == 0)
                 {
-                    spawnPointListCopy = new List<Transform>(SpawnPointTransList);
+                    roundPointList.AddRange(spawnPointList);
                 }
             }
 
-            // One spawn attempt per 0.1 seconds; the loop ends at the next check after IsSpawning
+            // At most one spawn attempt per 0.1 seconds; the loop ends at the next check after IsSpawning
             // turns false.
             yield return spawnInterval;
         }
     }
     
+    private List<SpawnPoint> CreateSpawnPointList()
+    {
+        List<SpawnPoint> spawnPointList = new List<SpawnPoint>();
+
+        foreach (Transform spawnPointTrans in SpawnPointTransList)
+        {
+            spawnPointList.Add(new SpawnPoint(spawnPointTrans));
+        }
+
+        return spawnPointList;
+    }
+
+    // Returns a random rested point, or null while all the given points are resting.
+    private SpawnPoint PickRestedSpawnPoint(List<SpawnPoint> pointList)
+    {
+        SpawnPoint spawnPoint = pointList[Random.Range(0, pointList.Count)];
+
+        if (spawnPoint.IsRested)
+        {
+            return spawnPoint;
+        }
+
+        // Drawing again from the rested points only keeps the odds even between them.
+        List<SpawnPoint> restedPointList = pointList.FindAll(point => point.IsRested);
+
+        if (restedPointList.Count == 0)
+        {
+            return null;
+        }
+
+        return restedPointList[Random.Range(0, restedPointList.Count)];
+    }
+
     private void AllEnemiesDefeated()
     {
         // Every token's EnemyControl must carry a CoiledTentacle component.
@@ -154,4 +203,38 @@
             BossWeaponCollectState = BossItemCollectState.FailedToCollected;
         }
     }
+
+    // What the spawn loop remembers about one spawn point between launches.
+    private class SpawnPoint
+    {
+        public Transform Trans { get; private set; }
+
+        private float ReadyTime { get; set; }
+        private bool NextIsNear { get; set; }
+
+        public bool IsRested
+        {
+            get { return Time.time >= ReadyTime; }
+        }
+
+        public SpawnPoint(Transform trans)
+        {
+            Trans = trans;
+        }
+
+        // The far and near ranges are 0.5 units apart. Far comes first, so the next drone does
+        // not have to pass the spot the previous one was sent to.
+        public Vector3 PickDestination()
+        {
+            float distance = NextIsNear ? Random.Range(6f, 6.75f) : Random.Range(7.25f, 8f);
+            return Trans.position + Trans.forward * distance;
+        }
+
+        // Called only after a successful spawn.
+        public void MarkUsed(float restTime)
+        {
+            ReadyTime = Time.time + restTime;
+            NextIsNear = !NextIsNear;
+        }
+    }
 }
